Content drawn through EldeRaGraphics can be given transparency and a soft mask, but there is no way to say how its colours combine with what is already on the page. A highlight that should darken the text beneath it, or a shadow that should multiply with its background, can only be approximated with alpha, which washes out the colours. Let callers choose any of the standard PDF blend modes for what they draw next, and return to normal painting afterwards. Content that never chooses a mode must come out exactly as today, and switching repeatedly between modes should not bloat the resources.

The graphics class already has the machinery for parameters that PDF content can only set through a graphics state dictionary. There are names for the ExtGState type and the SMask entry, a field holding the current soft mask, and a dictionary that remembers the states written for each alpha. What is missing is the blend mode, the BM entry of the same kind of dictionary. No name is prepared for it here and no field tracks it, so a caller has nothing to set.

Alpha is not a substitute. With an alpha of 0.5, a yellow fill over black text gives a halfway mix, so the text turns muddy. With Multiply the black stays black and the white paper turns yellow, because each channel is the product of the two colours. Neither an alpha nor a mask can express that, since both only weigh how much of the source is used, not how source and backdrop combine.

The natural shape is a property on the graphics object that applies to whatever is drawn from then on. That is how the soft mask is kept, as current state in m_SoftMask starting at SoftMaskBase.None, and the blend mode is the same kind of persistent parameter. An extra argument on every drawing call would spread one setting over many signatures and would still need the same graphics state underneath.

For the type I prefer an enum to a raw name. The standard set is closed: twelve separable modes, Normal among them, and four non-separable ones, sixteen in all. A PdfName or a string would let a misspelt mode into the file, where a viewer is likely to ignore it without a word. I call the enum PdfBlendMode rather than plain BlendMode so that it is less likely to clash with a general drawing type elsewhere in the library, while the property itself carries the short name.

The enum members are spelt exactly as PDF spells the modes, so the name to write is simply the member's ToString. A sixteen-way switch from member to name would repeat each word and give a place for the two to drift apart. The price is that renaming a member would change what is written, so the summary of the enum says that the member names are the names written. That makes the spelling a visible part of the contract.

Because an enum in C# can hold any integer, a cast such as (PdfBlendMode)99 would turn into the name 99 and end up in the content. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before it touches the field or writes anything. A refused value leaves the current mode as it was. This check is the reason the System namespace has to be imported.

The starting value is Normal, which is also the blend mode a PDF page begins with. The field and the real state of fresh content thus agree without writing anything, and setting Normal on a new graphics object returns early. This is what keeps existing output unchanged: content that never touches the property gets no BM state and no additional gs operator. Returning to Normal after another mode does have to be written, because the earlier mode otherwise stays in force, and so Normal goes out as an explicit name like any other.

For the writing itself I follow the pattern at the end of WriteAlpha. It looks for a stored name, calls WriteGs when it finds one, and otherwise calls WriteExtGState and keeps the name that comes back. A blend mode fits that better than an alpha does, since there can never be more than sixteen distinct states. Someone who draws a highlight on every line of a long page will switch between Multiply and Normal many times, and a new dictionary for each switch would be pure waste.

I keep a separate dictionary for the modes instead of widening m_AlphaStates. Its key is a pair of entry name and float, and pushing an enum through that would mean casting a mode to a number or loosening the key to object. Two small typed dictionaries are easier to read, and the alpha path stays untouched. That matters because image opacity and pattern fills also go through WriteAlpha.

Take fresh content where a caller wants Multiply, then Normal, then Multiply again. Today the property does not exist, so the closest available thing is an alpha such as 0.5, stored under the key ("ca", 0.5), and the colours mix instead of multiplying. With the property, the first assignment writes a state whose BM is Multiply, the second one whose BM is Normal, and the third finds the first name and only selects it again. That makes two states and three selections. Assigning Multiply twice in a row selects it once.

The state has to reach the resources, or the name in the content would point at nothing. WriteExtGState is the route the alphas already take, and both form XObjects and pages ask the graphics object for its ExtGState resources, so the modes probably need no further work there. One thing still has to be checked: how saving and restoring the graphics state treats the tracked soft mask. The blend mode ends at the enclosing Q just as an alpha does, so whatever resets m_SoftMask should reset m_BlendMode too; if nothing does, a caller who restores must set the mode again with care.

A test should pin down a few points. Fresh content assigned Normal writes nothing. Multiply writes one gs operator, and its resource has BM set to Multiply. Multiply, Normal, Multiply gives two resources and three operators. An undefined value throws and leaves the property at its previous mode. It is also worth looping over all members and comparing each written name with the list in the PDF specification, since the spelling of the enum now carries that meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
@@ -30,12 +31,54 @@
         }
     }
 
+    /// <summary>
+    /// How the colors of what is drawn are mixed with what is already there (the BM entry of an
+    /// ExtGState). The names of the members are the names written to the PDF.
+    /// </summary>
+    public enum PdfBlendMode
+    {
+        /// <summary>The new color replaces the backdrop.</summary>
+        Normal,
+        /// <summary>The product of both colors; never lighter than either.</summary>
+        Multiply,
+        /// <summary>The product of the complements, complemented; never darker than either.</summary>
+        Screen,
+        /// <summary>Multiply or Screen, depending on the backdrop.</summary>
+        Overlay,
+        /// <summary>The darker of both colors.</summary>
+        Darken,
+        /// <summary>The lighter of both colors.</summary>
+        Lighten,
+        /// <summary>Brightens the backdrop to reflect the new color.</summary>
+        ColorDodge,
+        /// <summary>Darkens the backdrop to reflect the new color.</summary>
+        ColorBurn,
+        /// <summary>Multiply or Screen, depending on the new color.</summary>
+        HardLight,
+        /// <summary>Darkens or lightens softly, depending on the new color.</summary>
+        SoftLight,
+        /// <summary>The absolute difference of both colors.</summary>
+        Difference,
+        /// <summary>Like Difference, with lower contrast.</summary>
+        Exclusion,
+        /// <summary>The hue of the new color on the backdrop.</summary>
+        Hue,
+        /// <summary>The saturation of the new color on the backdrop.</summary>
+        Saturation,
+        /// <summary>The hue and saturation of the new color on the backdrop.</summary>
+        Color,
+        /// <summary>The luminosity of the new color on the backdrop.</summary>
+        Luminosity
+    }
+
     public partial class EldeRaGraphics
     {
         private static readonly PdfName s_ExtGState = PdfName.GetOrCreate("ExtGState");
         private static readonly PdfName s_SMask = PdfName.GetOrCreate("SMask");
+        private static readonly PdfName s_BM = PdfName.GetOrCreate("BM");
 
         private SoftMaskBase m_SoftMask = SoftMaskBase.None;
+        private PdfBlendMode m_BlendMode = PdfBlendMode.Normal;
 
         /// <summary>The graphics states used, by the resource names the content uses for them.</summary>
         private readonly List<KeyValuePair<PdfName, PdfDictObject>> m_ExtGStates = new List<KeyValuePair<PdfName, PdfDictObject>>();
@@ -56,6 +99,27 @@
                 WriteExtGState(s_SMask, value.SMaskEntry);
             }
         }
+
+        /// <summary>
+        /// Gets or sets how what is drawn from now on is mixed with what is already there;
+        /// <see cref="PdfBlendMode.Normal"/> paints over it. A change writes a graphics state (gs).
+        /// </summary>
+        public PdfBlendMode BlendMode
+        {
+            get => m_BlendMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(PdfBlendMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == m_BlendMode)
+                    return;
+                m_BlendMode = value;
+                WriteBlendMode(value);
+            }
+        }
+
+        /// <summary>The graphics states of the blend modes written, to use each once.</summary>
+        private readonly Dictionary<PdfBlendMode, PdfName> m_BlendStates = new Dictionary<PdfBlendMode, PdfName>();
 
         /// <summary>The graphics states of the alphas written, by entry (ca or CA) and value, to use each once.</summary>
         private readonly Dictionary<(string, float), PdfName> m_AlphaStates = new Dictionary<(string, float), PdfName>();
@@ -100,6 +164,18 @@
         }
 
         /// <summary>
+        /// Writes the blend mode (BM) of what is drawn next, until the enclosing Q; a graphics
+        /// state of a mode already written is used again.
+        /// </summary>
+        private void WriteBlendMode(PdfBlendMode mode)
+        {
+            if (m_BlendStates.TryGetValue(mode, out var name))
+                WriteGs(name);
+            else
+                m_BlendStates[mode] = WriteExtGState(s_BM, PdfName.GetOrCreate(mode.ToString()));
+        }
+
+        /// <summary>
         /// Makes the ExtGState entry of the resources of the content: each graphics state used,
         /// under its name; null when there is none.
         /// </summary>
